Particle motion in this layer updater depends on the frame length. Each particle's velocity and position advance once over the whole step, so after a long frame a particle lands somewhere other than where two shorter frames would have put it, and curved paths are cut wide. Effects therefore look different at low frame rates.

Please add an opt-in `MaxMotionStep` setting, in milliseconds like `frameTime`, that bounds how much time a single motion update may cover. Zero or less, the default, must keep today's results. A very small value must not make a frame arbitrarily expensive.

`StepParticle` takes one duration, `timeInSeconds`, and uses it for everything it does. It adds `DeltaRotate * timeInSeconds` to the rotation, then adds the acceleration times the same duration to `Direction`, and finally adds `Direction * timeInSeconds` to `Position`. There is one velocity update and one position update per call, however long the step is.

That is fine for rotation, because a constant rate multiplied by time gives the same total however the time is divided. It is not fine for position. Velocity is updated first and the new velocity is then applied to the entire step, so the particle behaves as if it had been moving at its final speed from the start. The error grows with the square of the step length, which is why it shows on slow frames and hardly at all on fast ones.

A small case makes this concrete. Take a particle resting on its emit point, with radial and tangential acceleration of 0 and a gravity of (0, 100) in the context. A single 40 ms step gives `Direction.Y` = 4 and then `Position.Y` = 4 * 0.04 = 0.16. Two 20 ms steps give a velocity of 2 and a position of 0.04, then a velocity of 4 and a position of 0.12. The exact answer for constant acceleration is 0.08, so the shorter steps are closer, and the two results differ although the same 40 ms has passed.

The second source of error is direction. The comment in the method explains that an offset of (3, 4) gives a direction of (0.6, 0.8), so the acceleration follows from the particle's current offset, and it is computed once per call. Suppose a particle rests at offset (1, 0) and is pulled toward its emit point at 100, with no gravity. One 200 ms step gives a velocity of -20 and throws it to x = -3. With four 50 ms parts x goes through 0.75, 0.25 and -0.5. There the pull reverses, and the particle ends at -1 with a velocity of -10.

The remedy I want is to divide the motion part of a step into equal shorter parts when the step is longer than a configured limit. The other obvious route is to call `Update` several times with smaller `frameTime` values. That would also repeat the ageing and emission work, and it would probably change the order in which random values are drawn, so it alters far more than the path of a particle. Splitting inside `StepParticle` keeps ageing, keyframes and emission on the whole frame.

Keeping the split inside `StepParticle` has another advantage: its signature stays the same, and both existing particles and freshly emitted ones get the behaviour without any work at the call sites. The body that computes acceleration and integrates it becomes its own method, `MoveParticle`, which keeps the parameter name `timeInSeconds` so its arithmetic reads exactly as before. `StepParticle` applies the linear deltas once, calls `MoveParticle` the required number of times, and then writes `RenderPosition` once from the final offset, since intermediate render positions would only be overwritten.

I make the limit a settable property on the updater, `MaxMotionStep`, in milliseconds. `Update` already documents `frameTime` in milliseconds, with 20 ms giving 0.02 s, so someone choosing a limit can compare the two numbers directly. The conversion to seconds happens where the number of parts is worked out. An auto-property starts at zero, and zero means no splitting, so nobody who leaves it alone sees a different result: the count is 1, the step time is `timeInSeconds / 1`, and the same operations run in the same order.

The count comes from `GetMotionStepCount`. It divides the step by the limit and rounds up, so no part is longer than the limit unless the cap applies. For the gravity example with a limit of 20 ms, the ratio is 2, `MoveParticle` runs twice with 0.02 s, and the particle ends at 0.12 instead of 0.16. A 20 ms frame under the same limit still takes a single part. A ratio that float rounding pushes slightly above a whole number costs one extra part, which is harmless because the parts only get shorter.

The cost needs a bound, because this loop runs per particle. A limit of 1 ms on a 40 ms frame would ask for 40 parts, and a frame after a long stall could ask for thousands. I cap the count at 16, so that example runs 16 parts of 2.5 ms each. The parts are then longer than the requested limit, and the property's comment has to say so. The cap is checked before the conversion to `int`, so a huge ratio never reaches the cast.

The odd inputs should all fall back to one part. I write the two checks as `!(x > y)` rather than `x <= y`, so that NaN counts as off as well as zero and negative values. A new particle whose leftover time is 0 gives a ratio of 0, which also means one part of zero length, just as today. Without that fallback a bad ratio could produce a count of zero and silently freeze the particle.

Several comments need attention alongside the code. The summary on `StepParticle` describes velocity before position, which now belongs to `MoveParticle`, so I reword the first and put that statement on the second. The description at the top of the file and the one on `Update` should both mention the setting, and the latter should make clear that only motion is split.

A test should pin the default first: with `MaxMotionStep` untouched, the 40 ms gravity case ends at 0.16. With the limit at 20 it should end at 0.12, matching two 20 ms steps within a small tolerance, while rotation and `Direction.Y` = 4 match the unsplit result. I would also check that `RenderPosition` equals `EmitPosition` plus `Position` after a split step, that a negative limit behaves like zero, and that a tiny limit yields 16 parts.

@@ -6,6 +6,7 @@
  * open a new segment or end them, and moves survivors with StepParticle. It then emits from each
  * active emitter context through InitParticle, NextKeyFrame and a partial StepParticle. Gravity is
  * scaled once per call into a stack context that every StepParticle call of that frame reads.
+ * MaxMotionStep can split the motion of a long step into shorter equal parts; it is off by default.
  */
 using System;
 using Evtero.Utils;
@@ -19,6 +20,21 @@
         /// so the buffer must hold at least that many.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle1540168);
+
+        /// <summary>
+        /// Most parts the motion of one step is split into, so that a tiny MaxMotionStep or a very
+        /// long frame cannot make a particle arbitrarily expensive.
+        /// </summary>
+        private const int MotionStepLimit = 16;
+
+        /// <summary>
+        /// Longest time, in milliseconds like the frameTime of Update, that velocity and position
+        /// advance in one go. Longer steps are split into equal parts, which keeps paths closer to
+        /// those of short frames: a limit of 20 moves a 40 ms frame in two parts. At most
+        /// MotionStepLimit parts are used, so parts can exceed the limit on very long steps.
+        /// Zero or less, the default, never splits.
+        /// </summary>
+        public float MaxMotionStep { get; set; }
 
         /// <summary>
         /// Rolls lifetime, placement, velocity, accelerations and the keyframe 0 values with
@@ -124,7 +140,8 @@
 
         /// <summary>
         /// frameTime is in milliseconds: 20 ms gives 0.02 s, and invTimeInSeconds 50 later turns
-        /// leftover emission seconds into a fraction of the frame.
+        /// leftover emission seconds into a fraction of the frame. MaxMotionStep only splits how
+        /// particles move; ageing, keyframes and emission always use the whole frame.
         /// </summary>
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
@@ -275,8 +292,8 @@
         }
 
         /// <summary>
-        /// Applies each delta over the step, then updates velocity before position, so the new
-        /// position already uses the new velocity.
+        /// Applies each delta over the whole step, then moves the particle in as many equal parts
+        /// as MaxMotionStep asks for and refreshes RenderPosition from the final offset.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
             PhysicsEnvironmentContext* context, Particle1540168* particle, float timeInSeconds)
@@ -290,6 +307,48 @@
 
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
 
+            // Only motion is split: the deltas above are linear in time, so shorter parts would
+            // add up to the same values.
+            var steps = GetMotionStepCount(timeInSeconds);
+            var stepTime = timeInSeconds / steps;
+
+            for (var i = 0; i < steps; i++)
+                MoveParticle(context, particle, stepTime);
+
+            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+        }
+
+        /// <summary>
+        /// Number of equal parts, from 1 to MotionStepLimit, that keeps each part within
+        /// MaxMotionStep where the cap allows it: 0.04 s with a limit of 20 ms gives 2.
+        /// </summary>
+        protected int GetMotionStepCount(float timeInSeconds)
+        {
+            // Both negated comparisons also send NaN to the single-part case.
+            if (!(MaxMotionStep > 0f))
+                return 1;
+
+            var parts = timeInSeconds / (MaxMotionStep * 0.001f);
+
+            if (!(parts > 1f))
+                return 1;
+
+            // Checked before the cast, so a huge ratio never has to fit in an int.
+            if (parts >= MotionStepLimit)
+                return MotionStepLimit;
+
+            return (int)Math.Ceiling(parts);
+        }
+
+        /// <summary>
+        /// Advances one part of the motion. Radial and tangential acceleration follow the current
+        /// offset, so every part turns them to where the particle is by then. Velocity is updated
+        /// before position, so the new position already uses the new velocity.
+        /// </summary>
+        protected unsafe void MoveParticle(PhysicsEnvironmentContext* context, Particle1540168* particle,
+            float timeInSeconds)
+        {
             var position = Vector2D.Zero;
 
             // Normalizing needs a nonzero offset, so a particle sitting on its emit point gets
@@ -319,9 +378,6 @@
 
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
-            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
         }
 
         /// <summary>
